The key handling in the terminal window's view model repeats the same call to the terminal's KeyEvent once per key, spread across a long switch of cases. Which key produces which character is hard to scan, and adding a key means writing another case block. The key-to-character translation should read as one compact table, and every key should keep sending exactly the character it sends today.

KeyUpEvent turns a few keys that have no printable text into single characters for the terminal. Space gives a blank, Return a newline, Back a backspace, Escape code 27, Home a carriage return, End code 12 and Tab a tab. Every other key falls into the default branch and is ignored. Each case has the same three lines: a case label, a call to terminal.KeyEvent with one character, and a break. The only real information is the key-to-character pairing, and it is buried in boilerplate. A reader has to scan twenty-odd lines to see what Home does. Adding a key means copying the pattern again, and a forgotten break would not compile but still wastes a round trip.

I want to move the pairing into a static readonly Dictionary<Key, char> next to the method. KeyUpEvent then becomes a single TryGetValue followed by one KeyEvent call. The behaviour of the switch, where a listed key sends its character and an unlisted key does nothing, maps directly onto the lookup: it either finds a value or falls through. I considered a helper that takes a key and returns a nullable char, but that keeps the switch and only moves it. I also considered folding the special keys into TextInputEvent, but that path handles typed text and indexes the first character, so mixing the two would blur their jobs. A data table is the simplest way to show the mapping.

The explanatory comments have to move with the entries. These are the one saying code 27 is ASCII escape and the one saying Home sends a carriage return and End sends code 12 rather than cursor movement. The comment about unlisted keys being ignored moves to sit above the table. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. I write the out variable as a separately declared char rather than an inline declaration, to stay with the older C# style the rest of the file uses.

One edge case is duplicate enum values. In WPF, Key.Enter and Key.Return share a value. Only Return appears in the table, so there is no duplicate-key exception when the static initializer runs, and pressing Enter still sends a newline as it does now. Back, Tab, Escape, Space, End and Home are distinct values, so the initializer is safe. The public signature of KeyUpEvent stays the same, so the window's code-behind that passes e.Key still compiles and behaves the same.

To check the behaviour: KeyUpEvent(Key.Escape) calls terminal.KeyEvent((char)27) today and still does after the lookup. KeyUpEvent(Key.End) sends (char)12 before and after. KeyUpEvent(Key.A) hits default and sends nothing today; under the new code TryGetValue returns false and nothing is sent. A test should pin down each of the seven keys against its character and check that an unlisted key produces no KeyEvent call.

@@ -7,6 +7,7 @@
  * the handler supplied at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 using CEDownloader.Impl.TerminalImpl;
@@ -59,38 +60,27 @@
             terminal.KeyEvent(text.ToCharArray()[0]);
         }
 
+        // Keys without printable text and the character each one is translated into. Any key not
+        // listed here is ignored.
+        private static readonly Dictionary<Key, char> specialKeyCharacters = new Dictionary<Key, char>
+        {
+            { Key.Space, ' ' },
+            { Key.Return, '\n' },
+            { Key.Back, '\b' },
+            // Character code 27 is the ASCII escape control character.
+            { Key.Escape, (char)27 },
+            // Home sends a carriage return and End sends character code 12, not cursor
+            // movement.
+            { Key.Home, '\r' },
+            { Key.End, (char)12 },
+            { Key.Tab, '\t' }
+        };
+
         public void KeyUpEvent(Key key)
         {
-            // Keys without printable text are translated here, and any key not listed is ignored.
-            switch (key)
-            {
-                case Key.Space:
-                    terminal.KeyEvent(' ');
-                    break;
-                case Key.Return:
-                    terminal.KeyEvent('\n');
-                    break;
-                case Key.Back:
-                    terminal.KeyEvent('\b');
-                    break;
-                case Key.Escape:
-                    // Character code 27 is the ASCII escape control character.
-                    terminal.KeyEvent((char)27);
-                    break;
-                case Key.Home:
-                    // Home sends a carriage return and End sends character code 12, not cursor
-                    // movement.
-                    terminal.KeyEvent('\r');
-                    break;
-                case Key.End:
-                    terminal.KeyEvent((char)12);
-                    break;
-                case Key.Tab:
-                    terminal.KeyEvent('\t');
-                    break;
-                default:
-                    break;
-            }
+            char character;
+            if (specialKeyCharacters.TryGetValue(key, out character))
+                terminal.KeyEvent(character);
         }
 
         // Private
